Printing one particular area means changing the print manager's TemporaryVisibleExtent and putting it back afterwards. If that is forgotten, or the print fails, later jobs silently print the wrong area. Let callers pass an extent to Print for a single job, leaving the manager's own setting as it was.

The three Print methods accept a viewer, optionally a printer, and optionally a scale by reference. None accepts the area to print. That comes from TemporaryVisibleExtent, which its comment describes as the extent the map is printed for, with no world as the default meaning whatever the viewer shows. It is state on the manager, so it outlives the job it was set for. A caller who wants one area once has to remember the old value, assign the new one, print, and restore the old value even when printing throws.

I want a Print overload that takes the viewer, the printer and an extent, and does that bookkeeping itself. It can be a concrete method on the abstract class: it swaps FTemporaryVisibleExtent, calls the existing two-argument Print, and restores the field in a finally block. Another abstract method would force DRAROVEL_PrintManager, which derives from this class, to implement something that needs no canvas. An optional parameter on the existing abstract methods would change signatures that are overridden elsewhere. The new overload differs from the scale one in the type of its third argument and in the missing ref, so calls such as printManager.Print( viewer, prn ) still bind as they do now.

Suppose the property holds no world and a caller wants the area from 0,0 to 100,50. Today they assign it and call Print( viewer, printer ); unless they reset it, the next plain Print covers 0,0 to 100,50 again instead of the viewer's extent. With the overload, the field holds that area only during the call and is back at no world afterwards. Conversely, if the property already holds some area and no world is passed, that one job follows the viewer and the stored area returns.

An exception from the inner Print still reaches the caller, but only after the field is restored. This relies on the platform Print reading the extent before it returns, which is probably so but should be checked. A test can use a small subclass whose two-argument Print records TemporaryVisibleExtent: it should see the passed extent during the call and the previous one afterwards, both on normal return and when that Print throws. The property comment should also mention the per-job alternative.

@@ -29,7 +29,10 @@
     /// <summary>Print template of the page (DRAROVEL_TemplatePrint); none: the default page.</summary>
     protected internal object FTemplate ;
 
-    /// <summary>Extent the map is printed for; no world (the default): what the viewer shows.</summary>
+    /// <summary>
+    ///   Extent the map is printed for; no world (the default): what the viewer shows. It stays
+    ///   set for all later jobs; to print an extent once, pass it to Print.
+    /// </summary>
     public DRAROVEL_Extent TemporaryVisibleExtent
     {
       get { return FTemporaryVisibleExtent ; }
@@ -75,6 +78,24 @@
     public abstract void Print( IGIS_Viewer _viewer, object _printer ) ;
     public abstract void Print( IGIS_Viewer _viewer, object _printer, ref double _scale ) ;
 
+    /// <summary>
+    ///   Prints the given extent (no world: what the viewer shows) in this job only;
+    ///   TemporaryVisibleExtent gets its value back afterwards, also when printing fails.
+    /// </summary>
+    public void Print( IGIS_Viewer _viewer, object _printer, DRAROVEL_Extent _extent )
+    {
+      DRAROVEL_Extent previous = FTemporaryVisibleExtent ;
+      FTemporaryVisibleExtent = _extent ;
+      try
+      {
+        Print( _viewer, _printer ) ;
+      }
+      finally
+      {
+        FTemporaryVisibleExtent = previous ;
+      }
+    }
+
     public abstract void GetDrawingParams( IGIS_Viewer _viewer, DRAROVEL_Extent _extent, Rectangle _rect, ref double _scale ) ;
     public abstract void DrawMap( IGIS_Viewer _viewer, DRAROVEL_Extent _extent, Rectangle _rect, ref double _scale ) ;
     public abstract void DrawMap( IGIS_Viewer _viewer, DRAROVEL_Extent _extent, Rectangle _rect, ref double _scale, ref DRAROVEL_Extent _rextent ) ;
